A friend's data can arrive with values that FriendInfo cannot represent, and it accepts them as they are. A receive state number that ReceiveState does not define ends up as a meaningless state. A negative upgrade counter produces negative upgrade and reborn levels, and the head frame follows them, with the rounding contrary to what the comments promise. An undefined receive state should count as NotAvailable, and a negative counter should behave like 0, however the friend is constructed. Friends with valid values must keep exactly the state and levels they have today.

The constructor that takes a receiveState integer casts it straight to the enum, and the comment above the cast says so. In C# such a cast never fails: any number becomes a ReceiveState value, whether or not a member has it. The same constructor, like the shorter one without gift data, copies upgradeLevel into the private counter without looking at its sign. Neither value is checked again when it is read, so a bad one stays in the object for as long as it lives.

The receive state is the simpler half. Suppose the server sends 99 and the enum has no such member, which is probably the case. Today the field holds a value that equals none of the named states, so a comparison against each of them is false and a switch without a default does nothing. With the new lines 99 becomes NotAvailable. That is already the state the shorter constructor assigns to friends without gift data, so it is the natural reading of "nothing can be received here", and it offers the player no gift on the strength of a number nobody understands.

The counter is more subtle. UpgradeLevel is meant to be half of it rounded up and RebornLevel half rounded down. Integer division in C# cuts towards zero, and the remainder takes the sign of the dividend. For 5 the getter gives 2 + 1 = 3 with reborn 2, as the comment says. For -3 it gives -1 + -1 = -2 with reborn -1, so the upgrade level is the lower of the two and both roundings are the wrong way round. For -1 the results are -1 and 0. Under the new lines both inputs are stored as 0 and both levels are 0.

This matters beyond the arithmetic, because the frame shown always follows UpgradeLevel. The friend list and the team panel ask for a head frame sprite by that number, and the team panel also passes the reborn level to the hero name. A frame number of -1 probably matches no sprite. A counter of 0 is a value the class already supports, since the parameterless constructor documents that its derived levels are 0, so I treat it as the safe floor.

I considered making the two getters cope with negative numbers instead. That would mean the same guard in UpgradeLevel and in RebornLevel, and the two would have to be kept in step. It would also leave a private field whose content disagrees with everything derived from it. The counter is private and arrives through the constructors, so correcting it there lets the getter arithmetic stay exactly as it is. I only extend the comments at the getters, so that the next reader knows the rounding depends on the counter being 0 or more.

Throwing an exception on a bad value is the other option, and I reject it. One odd entry from the server would then probably stop the rest of a friend list from being built, which is a much worse result than one friend shown without a gift or with the lowest frame. The constructors accept everything today, and callers most likely rely on that, so they should go on accepting everything and merely settle on a sensible value.

For the state check I use Enum.IsDefined, which is in the System namespace the class already needs for DateTime. I pass it the converted enum value and not the raw integer, because it throws when given an integer whose type differs from the enum's underlying type. It does box its argument, but it runs once per constructed friend, so the cost should not matter. The one assumption is that ReceiveState is a plain list of states and not a set of combinable flags, since a combination would count as undefined. Its use as a single state suggests a plain list, but the declaration should be checked.

The two small conversions go into private static methods, so both constructors share one rule for the counter and the public signatures do not move. The ReceiveState field stays public and writable, so code that assigns it directly can still store anything. I therefore word its comment as a statement about the constructors and not as a guarantee about the field.

One caller deserves a look. When the secret stage teammate is saved, the counter is rebuilt as UpgradeLevel + RebornLevel and later handed back to the shorter constructor. For 5 that is 3 + 2 = 5 and for 4 it is 2 + 2 = 4, before and after. For a counter of -1 the saved number is -1 today and becomes 0. Data that already holds a negative number is read as 0 from then on, so the format does not change and old saves still load.

Tests should pin down both constructors with counters -3, -1, 0, 1, 4 and 5, expecting upgrade levels 0, 0, 0, 1, 2 and 3 and reborn levels 0, 0, 0, 0, 2 and 2, with FrameId equal to the upgrade level each time. For the receive state, every defined member cast to int should come back unchanged, and a number outside the enum should give NotAvailable. It is also worth asserting that the sum of the two levels returns the original counter for non-negative input, because the saved teammate depends on it.

@@ -20,7 +20,15 @@
         public int Likability;
         public int CardType;
         public int Privilege;
+        /// <summary>
+        /// The stored counter behind UpgradeLevel and RebornLevel. It is never negative: the
+        /// constructors take a counter below 0 as 0.
+        /// </summary>
         private int upgradeLevel;
+        /// <summary>
+        /// The constructors only set states that the enum defines. Any other number from the server
+        /// is taken as NotAvailable.
+        /// </summary>
         public ReceiveState ReceiveState;
         /// <summary>
         /// The frame shown always follows UpgradeLevel.
@@ -35,19 +43,25 @@
             get {
                 // The upgrade level is half the counter rounded up, and the reborn level is half
                 // rounded down. For example, a counter of 5 gives 2 + 1 = 3 and reborn 2, while 4
-                // gives 2 and 2.
+                // gives 2 and 2. This holds only because the counter is never negative: integer
+                // division cuts towards zero, so -3 would give -2 here and a reborn level of -1.
                 return upgradeLevel / 2 + (upgradeLevel % 2);
             }
             
         }
         public int RebornLevel {
             get {
+                // Integer division rounds down as wanted, because the counter is 0 or more.
                 return upgradeLevel / 2;
             }
 
         }
         public bool IsApply;
 
+        /// <summary>
+        /// Used for friends with daily gift data. A receiveState that the enum does not define
+        /// becomes NotAvailable, and a negative upgradeLevel counts as 0.
+        /// </summary>
         public FriendInfo(string uuid, string name, HeroType hType, int power, int curLevel, DateTime offlineTime, bool isSend, int receiveState, int likeability, int cardType, int privilege, int upgradeLevel)
         {
             UUID = uuid;
@@ -58,11 +72,10 @@
             OfflineTime = offlineTime;
             IsSendToday = isSend;
             Likability = likeability;
-            // The server's integer is cast directly to the enum.
-            ReceiveState = (ReceiveState) receiveState;
+            ReceiveState = ToReceiveState(receiveState);
             CardType = cardType;
             Privilege = privilege;
-            this.upgradeLevel = upgradeLevel;
+            this.upgradeLevel = ToUpgradeCounter(upgradeLevel);
         }
 
         /// <summary>
@@ -81,7 +94,7 @@
             ReceiveState = ReceiveState.NotAvailable;
             CardType = cardType;
             Privilege = privilege;
-            this.upgradeLevel = upgradeLevel;
+            this.upgradeLevel = ToUpgradeCounter(upgradeLevel);
         }
 
         /// <summary>
@@ -90,5 +103,28 @@
         public FriendInfo()
         {
         }
+
+        /// <summary>
+        /// Turns the server's integer into a ReceiveState. A cast alone accepts any number, so one
+        /// that the enum does not define is replaced by NotAvailable.
+        /// </summary>
+        private static ReceiveState ToReceiveState(int value)
+        {
+            ReceiveState state = (ReceiveState) value;
+            if (!Enum.IsDefined(typeof(ReceiveState), state))
+            {
+                return ReceiveState.NotAvailable;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Keeps the counter at 0 or above, which the rounding in UpgradeLevel and RebornLevel
+        /// relies on.
+        /// </summary>
+        private static int ToUpgradeCounter(int value)
+        {
+            return Math.Max(0, value);
+        }
     }
 }
